Styling the text of a stock chart crosshair tooltip takes a whole object today. TextStyle is the only text setting on the element, and it is typed as a plain object, so even a change of colour means building a separate value with the right member names. Fill, by contrast, is a simple string attribute. Please let users set the common text settings directly on the tooltip element as string attributes named TextColor, TextSize and TextFontFamily. An explicit TextStyle must still win as a whole, and tooltips that use none of the new attributes must behave as before.

The tooltip element exposes its text appearance through one parameter, TextStyle, which is declared as object and serialized under the name textStyle. Its documentation says it takes a StockChartTextStyleComponent value, but the type itself tells the user nothing: the compiler accepts anything, and a misspelt member in a hand-made object goes unnoticed. For someone who only wants red text, that is a lot of ceremony. What is missing is a short way to state the usual settings next to the other attributes of the element.

I pick colour, size and font family, because those are what people most often change on a small label, and I make all three strings. I give them the prefix Text so they cannot be mistaken for the tooltip's background, which is a separate setting. Other font settings stay reachable through TextStyle. Adding every possible one here would only repeat the text style type under different names.

The main design question is how the three values reach the axis. OnInitialized hands the tooltip object itself to Parent.CrosshairTooltip, so whatever consumes it later probably reads or serializes the properties of this component. The safest route is therefore for TextStyle itself to give the right answer when it is read. I turn it into a property over a private field: the setter stores what it is given, and the getter returns the stored value, or a style composed from the three strings when nothing is stored. The existing attributes on the property stay, so its name in the output is still textStyle and its default is still null.

The obvious alternative is to assign TextStyle once during OnInitialized. I reject that for two reasons. It would freeze the values at first render, so a TextColor bound to a changing field would never update the composed style. It would also make a composed value look the same as one the user supplied, and then later code could not tell which of them should win. Composing on read avoids both, and it keeps the registration line exactly as it is.

Precedence has to be simple. TextStyle is an opaque object, so I cannot merge a colour into it without guessing its shape. If it is set, it wins entirely and the three strings are ignored, and the documentation should say so. This also suits nested content: a child component that assigns TextStyle on the tooltip would go through the same setter and take precedence. Whether such a child exists and works that way is an inference on my part, but nothing in the setter would get in its way.

Take an element with TextColor="red" and TextSize="14px" and no TextStyle. At present the component has no matching parameters, so Blazor rejects the attributes at render time with an InvalidOperationException. With the new properties, TextStyle returns a dictionary with color mapped to red and size mapped to 14px, which Json.NET by default writes as {"color":"red","size":"14px"}. There is no fontFamily entry, because an unset value should leave the chart's own default alone rather than send a null.

Now take an element with TextStyle set to an object whose color is blue, plus TextColor="red". The getter returns that same blue object untouched. And an element with none of these attributes gives null from TextStyle both before and after, so the DefaultValue(null) marker keeps its meaning and the comment in OnInitialized about an attribute-less tooltip registering with every setting unset remains true. That null case matters: returning an empty dictionary instead would put an empty textStyle into the output of every existing tooltip that sets no TextStyle.

The three new properties are only inputs to TextStyle, so they must not appear in the output under their own names. I mark them JsonIgnore, which comes from the Newtonsoft.Json namespace already in use for JsonProperty. The composed value is a Dictionary<string, object>, which needs the System.Collections.Generic import and lets me leave out unset entries easily. The keys color, size and fontFamily are the names the chart's font settings probably use on the client, and this should be confirmed against the text style component. One more thing to check is whether anything compares TextStyle by reference between renders, since a composed style is a new dictionary on each read.

A test should pin down four things: no text attributes gives a null TextStyle; one attribute gives a dictionary with exactly one key; all three give color, size and fontFamily with the values passed; and an explicit TextStyle comes back as the same instance even when TextColor is also set. It is also worth changing TextColor after the first render and reading TextStyle again, because that is the case that assigning at initialization would get wrong.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -6,6 +7,8 @@
 {
     ///<summary>
     /// StockChart crosshairTooltip
+    /// The text can be styled with TextStyle, or with TextColor, TextSize and TextFontFamily
+    /// directly on the element.
     ///</summary>
     public class StockChartCrosshairTooltip : ComponentBase
     {
@@ -68,12 +71,40 @@
         ///<remarks>
         ///<default>
         /// <!-- -->This property accept value as StockChartTextStyleComponent component value.
+        /// When it is set, TextColor, TextSize and TextFontFamily are ignored.
         /// 
         /// 
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("textStyle")]
-        public object TextStyle { get; set; }
+        public object TextStyle
+        {
+            get { return textStyle ?? BuildTextStyle(); }
+            set { textStyle = value; }
+        }
+
+        private object textStyle;
+
+        /// <summary>
+        /// Color of the tooltip text. Used only when TextStyle is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string TextColor { get; set; }
+
+        /// <summary>
+        /// Size of the tooltip text, such as 14px. Used only when TextStyle is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string TextSize { get; set; }
+
+        /// <summary>
+        /// Font family of the tooltip text. Used only when TextStyle is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string TextFontFamily { get; set; }
         
         protected override void OnInitialized()
         {
@@ -82,5 +113,29 @@
             // one.
             Parent.CrosshairTooltip=this;
         }
+
+        // Composes the text style from the single text settings. Returns null when none is given,
+        // so that TextStyle stays unset.
+        private Dictionary<string, object> BuildTextStyle()
+        {
+            if (TextColor == null && TextSize == null && TextFontFamily == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> style = new Dictionary<string, object>();
+            if (TextColor != null)
+            {
+                style["color"] = TextColor;
+            }
+            if (TextSize != null)
+            {
+                style["size"] = TextSize;
+            }
+            if (TextFontFamily != null)
+            {
+                style["fontFamily"] = TextFontFamily;
+            }
+            return style;
+        }
     }
 }
